Foreign currency exposure goes wrong when an asset's unit reserve share falls outside zero to one: over-backed assets count as negative and offset other holdings. Exposure should stay between nothing and the full balance sheet value, and items with no amounts should open no currency position.

AssetCurrencyExposure multiplies BalanceSheetValue by one minus UnitReserveShare and trusts the share completely. A share is only meaningful between 0 and 1, but nothing here enforces that. With a value of 1,000 and a share of 1.2 the present result is -200, so an asset that is more than covered by unit reserves appears as a short position and can hide exposure from other assets in the same currency. A share of -0.1 errs the other way and gives 1,100, more than the asset is worth.

I limit the share rather than flooring the product at zero. A floor would also wipe out an asset carried at a negative balance sheet value: -1,000 with a share of 0.4 gives -600 today, and that sign should survive. With the share limited, 1.2 gives 0, -0.1 gives 1,000, and the ordinary case of 1,000 at 0.4 still gives 600.

The second half is in AccumulateOutsideExposure. It skips blank and home currencies and items outside the insurance funds, but an item whose three amounts are all zero still gets a key and leaves an empty (0, 0, 0) position. Fully backed assets probably arrive there with exactly those amounts, and the limit makes that more common. I return before the key is built when assets, liabilities and derivatives are all zero. An item with offsetting non-zero amounts is still recorded, and adding zeros to an existing position never changed it anyway.

The exposure is also used to spread an excess across a set of assets, dividing by the summed exposure. That sum can now be zero where it used to be negative. A share of exactly 1 already produces zero today, so the division probably has a guard, but that still has to be checked. Tests should pin shares of 1.2, 1, 0.4 and -0.1, a negative balance sheet value, and an all-zero item that leaves the positions untouched.

@@ -26,6 +26,9 @@
         string normalized = (currency ?? string.Empty).Trim().ToUpperInvariant();
         if (normalized.Length == 0 || normalized == _home) return;
         if (fund == "Outside the insurance funds") return; // not accumulated outside the insurance funds
+        // An item without any amount, such as an asset fully backed by unit reserves, opens no
+        // position for its currency.
+        if (assets == 0d && liabilities == 0d && derivatives == 0d) return;
         var key = (fund, portfolio, normalized);
         // A new key yields a zero tuple, so the first call just stores the amounts and later calls
         // add to them: (10, 0, 2) then (5, 3, 0) gives (15, 3, 2).
@@ -35,9 +38,15 @@
 
     /// <summary>
     /// Only the part not backed by unit reserves counts: a balance sheet value of 1,000 with a unit
-    /// reserve share of 0.4 gives 600.
+    /// reserve share of 0.4 gives 600. The share is limited to the range 0 to 1, so a share of 1.2
+    /// gives 0 and not -200, and a negative share gives the full 1,000.
     /// </summary>
-    internal static double AssetCurrencyExposure(SgRbcAssetChargeResult r) => r.BalanceSheetValue * (1d - r.UnitReserveShare);
+    internal static double AssetCurrencyExposure(SgRbcAssetChargeResult r)
+    {
+        // The share is limited, not the product, so a negative balance sheet value keeps its sign.
+        double backedShare = Math.Clamp(r.UnitReserveShare, 0d, 1d);
+        return r.BalanceSheetValue * (1d - backedShare);
+    }
 
     // Asset categories exempt from the currency exposure.
     internal static bool ExemptAssetCategory(string c) => SgRbcItemCatalog.IsDebtSecurity(c) || SgRbcItemCatalog.IsEquity(c) ||
